The 居合 charge ring is hard-wired: it always decays at 0.018 per second, the Juhe button only appears above half, and only the K key fires it. Designers want to tune these per character in the Inspector without editing code. Current behaviour stays the default.

Update currently hard-codes three things. Each frame it takes 0.018 * Time.deltaTime off huan.fillAmount. It compares the ring against 0.5 twice, once to show or hide Juhe and once to gate the keyboard trigger. It polls KeyCode.K. Along with the ring fill passed to JiaHuan, these are the knobs for how often a character gets its 居合 strike. Right now each character prefab that uses this component behaves identically, unless someone changes the script itself.

I want to expose all three as public inspector fields next to the existing Juhe header: a decay rate, a threshold and a key. Their defaults are 0.018, 0.5 and K, so scenes and any checks on Juhe.activeSelf keep working unchanged. An alternative is a single "difficulty" multiplier on the decay. It would not let one character ready 居合 earlier or bind a different key, so separate fields suit the job better. I keep the button and the key reading one shared threshold. That way they never disagree about whether 居合 is available. The button listener in Start only fires JH and resets the ring, so it needs nothing new.

The threshold needs one guard. The comment in Update relies on emptying the ring to fall below the threshold so a held key triggers JH once. A negative threshold set in the Inspector would break that, because 0 > -0.1 holds and JH would fire every frame. Clamping the threshold to 0..1 before comparing keeps the once-per-press property. At 0, the emptied ring fails the strict > test. At 1, Juhe simply never shows, because fillAmount cannot exceed 1. The Update comment mentions 0.5 and the fixed rate, and the class summary mentions "half", so both need rewording to say these are defaults.

Examples: with the rate set to 0.03, a full ring drops below 0.5 after about 16.7 seconds instead of about 28. With the threshold set to 0.4, a ring at 0.45 shows Juhe and lets K fire, where today it is hidden. A test should set a custom threshold and key, then check Juhe.activeSelf on both sides of that threshold.

@@ -1,6 +1,7 @@
 /*
  * Runs one character's combat feel and upgrades. The charge ring is the Image on the object named
- * huan: it decays each frame, shows the Juhe button above half, and multiplies the damage of the
+ * huan: it decays each frame at an inspector rate, shows the Juhe button above an inspector threshold
+ * (half by default), and multiplies the damage of the
  * slashes that 释放刀气 spawns and fills from the current weapon. Short coroutines change time scale,
  * Animator speed or velocity for hit feel. Start must run first, because it finds the camera
  * shake, the Player's CombatUnit and PlayerMovement, and the ring. Then 升级 loads six element
@@ -33,6 +34,14 @@
     [Header("居合斩按钮")]
     public GameObject Juhe;
     Button jh;
+
+    // Defaults keep the ring decaying 0.018 per second, showing Juhe above 0.5 and firing on K.
+    [Header("居合蓄力环")]
+    public float 环衰减速度 = 0.018f;
+    [Header("居合蓄力环")]
+    public float 居合阈值 = 0.5f;
+    [Header("居合蓄力环")]
+    public KeyCode 居合键 = KeyCode.K;
 
     [Header("元素点加成(0-3)")]
     public int red;
@@ -303,11 +312,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Decays 0.018 per second, so a full ring takes about 28 seconds to fall below the 0.5
-        // that keeps Juhe shown; the clamp stops it at 0.
-        huan.fillAmount -= 0.018f * Time.deltaTime;
-
-        if (huan.fillAmount > 0.5f)
+        // Decays 环衰减速度 per second; at the default 0.018 a full ring takes about 28 seconds to
+        // fall below the default threshold of 0.5 that keeps Juhe shown; the clamp stops it at 0.
+        huan.fillAmount -= 环衰减速度 * Time.deltaTime;
+
+        // Clamped so an emptied ring (0) is never above the threshold.
+        float 阈值 = Mathf.Clamp01(居合阈值);
+
+        if (huan.fillAmount > 阈值)
         {
             Juhe.SetActive(true);
         }
@@ -316,11 +328,11 @@
             Juhe.SetActive(false);
         }
 
-        if (huan.fillAmount > 0.5f)
-        {
-            // GetKey fires while K is held, but emptying the ring drops it below 0.5, so one press
-            // triggers JH once.
-            if (Input.GetKey(KeyCode.K))
+        if (huan.fillAmount > 阈值)
+        {
+            // GetKey fires while 居合键 is held, but emptying the ring drops it to 0, not above the
+            // threshold, so one press triggers JH once.
+            if (Input.GetKey(居合键))
             {
                 anim.SetTrigger("JH");
                 huan.fillAmount = 0;
